Local boxes on a W-2 get far less checking than state boxes. A local withholding amount larger than the local wages in the same box passes, even though federal and state amounts are already checked this way. A local box that has wages or withholding but no locality name also passes without any error, so those amounts cannot be tied to any locality. Both cases should now be reported for each employee, in the same style as the existing state and local messages. Blank or zero amounts should not raise new errors.

The per-employee checks treat state and local boxes unevenly. In ValidateWagesGreaterThanWithheld, the federal pairs and then each state box are compared. The state loop ends by reporting "State wages > state withholding" whenever wages <= withholding. The method stops right after that loop, so nothing looks at w2.Locals. A local box with LocalWages "1000" and LocalWithheld "1200" is never flagged, although the same numbers in a state box would be.

The second gap is in the local loop of ValidateEmployeeConditionalRules. Its comment says a local box with a name needs LocalWages and that LocalWithheld is not required. The code matches that comment: only the branch where Local is non-empty does any work. A box with an empty Local falls through without any check, whatever amounts it holds. Such a box is probably still kept in W2.Locals, because it is not empty as a whole. Its amounts then probably still count toward the local totals compared with the W-3, but the employee record never says which locality they belong to.

I want to close both gaps and add nothing else. For the amount comparison, the natural home is ValidateWagesGreaterThanWithheld, directly after the state loop. That method already declares wages and withholding, resets them per box, parses with NumberStyles.Currency, and skips a box whose amounts are both zero. A local loop written the same way reads as the third part of one check. I considered a separate method called from Run, but that would split the wage rules across two places for no gain.

The state loop reports equal amounts as an error, while the federal pairs only report when withheld is strictly greater. I am taking the federal rule for locals. Withholding equal to wages is implausible, but it is not impossible in the way withholding above wages is, and I would rather the new error catch only data that cannot be right. So wages 100 against withheld 100 passes, and withheld 100.01 against wages 100 fails. The comment above the new loop says this outright, so nobody assumes the state rule applies.

For blanks, I follow the state loop rather than the federal one. The state loop skips a box when either amount IsNullOrWhiteSpace, so an amount of only spaces is skipped instead of being handed to decimal.Parse. The federal side goes through ValidationHelper.Empty on a dictionary, which does not fit box objects. The both-zero skip also carries over unchanged.

The error follows the state shape: "ERRORMESSAGE" as the message, a key of "Local wages >= local withholding", and the final flag true, matching the sibling line. The state detail glues the state code straight onto the amount, which is awkward to read. For locals I put " Local=" before the name, so the detail reads "1200 > 1000 Local=CITY". An unnamed box would show "Local=" with nothing after it, and that box also receives the missing-name error below.

For the missing name, I extend the existing local loop with an else branch, so each box is checked once with its name checked first. If Local is non-empty, the existing LocalWages requirement runs unchanged and keeps its wording, key, and flags. If Local is empty, the box is reported when either amount is really present. The detail lists both raw amounts, the message uses the fullname label already built at the top of the method, and the key follows the existing phrasing: "Local must have a value if LocalWages or LocalWithheld has a value ". The key keeps the trailing space the neighbouring keys carry, and the flag is false, since this message names the employee the way the StateID message does.

What "really present" means matters. An export could write "0.00" into every unused local column. If zero counted as present, every such employee would suddenly get an error. So a small delegate decides presence. Whitespace or an empty string means absent. Text that parses with NumberStyles.Currency in the current culture to zero means absent. Anything else means present. That matches how decimal.Parse reads these strings elsewhere in the class. The file declares its own generic Func delegate inside the class, and Func<string, bool> fits it as the other lambdas already do. TryParse needs CultureInfo, and System.Globalization is already imported.

Text that does not parse counts as present. An unnamed box holding "abc" in LocalWithheld is therefore reported as missing its name. I think that is right: the cell holds something, and no locality explains it. That text would also make the new amount loop throw from decimal.Parse if both amounts are filled. This matches what the state loop already does with bad state amounts, and since Run calls the wage check before the conditional rules, the throw would come first. I am not changing that behaviour here.

Two worked examples. First, one local box with Local "CITY", LocalWages "500", and LocalWithheld "600". Today it adds no error, because Local is named and LocalWages is filled. With the change, the wage check adds "600 > 500 Local=CITY", and the conditional rules still add nothing for it. Second, a box with Local empty, LocalWages "500", and LocalWithheld "10". Today it adds nothing. With the change, the amount check passes because 10 does not exceed 500, and the conditional rules add the missing-locality error with detail "LocalWages=500 LocalWithheld=10". A box with Local empty and both amounts "0.00" adds nothing, either today or afterwards.

Existing errors keep their text, keys, and relative order. The new amount error is appended after any state errors for the same W2. The new name error appears in the local loop at the position of its box, interleaved with the existing LocalWages errors in box order. No previously reported case is removed or changed.

The comment over the local loop in ValidateEmployeeConditionalRules has to grow. "LocalWithheld is not required" stays true for named boxes, but the comment must now also describe the unnamed-box rule and what counts as an amount. The new loop in the wage method gets its own comment explaining why it follows the federal rule and not the state one.

A test should pin down several cases. Local wages 100 against withheld 100 adds no error, and 100 against 100.01 adds one with the detail "100.01 > 100 Local=X". A local box with only spaces in either amount is skipped by the amount check. Both amounts at zero are skipped. An unnamed box with "0.00" and " " adds nothing, while an unnamed box with "12.50" in either amount adds the new key once. A named box with empty LocalWages still adds only the old LocalWages error and not the new one.

@@ -282,6 +282,30 @@
                 if (wages <= withholding)
                     ValidationHelper.AddError(ref exe, wages + " <= " + withholding + s.State, "ERRORMESSAGE", "State wages > state withholding", w2.Ssn, w2.EmpIndex, true);
             }
+
+            // Local boxes follow the federal rule rather than the state one: withheld must not
+            // exceed wages, so 100 against 100 passes while withheld 100.01 fails. A box with
+            // either amount empty or holding only spaces is skipped, as is one where both are
+            // zero.
+            foreach (var loc in w2.Locals)
+            {
+                wages = 0.00m;
+                withholding = 0.00m;
+
+                if (string.IsNullOrWhiteSpace(loc.LocalWages) || string.IsNullOrWhiteSpace(loc.LocalWithheld))
+                    continue;
+
+                wages = decimal.Parse(loc.LocalWages, NumberStyles.Currency);
+                withholding = decimal.Parse(loc.LocalWithheld, NumberStyles.Currency);
+
+                if (wages == 0.00m && withholding == 0.00m)
+                    continue;
+
+                // The locality name follows the amounts after a space, for example
+                // "1200 > 1000 Local=CITY"; a box without a name shows "Local=".
+                if (wages < withholding)
+                    ValidationHelper.AddError(ref exe, withholding + " > " + wages + " Local=" + loc.Local, "ERRORMESSAGE", "Local wages >= local withholding", w2.Ssn, w2.EmpIndex, true);
+            }
         }
 
         /// <summary>
@@ -329,13 +353,30 @@
                     ValidationHelper.AddError(ref ret, "State=" + state.State, "ERRORMESSAGE", "StateWages must have a value if State has a value ", w2.Ssn, w2.EmpIndex, true);
             }
 
-            // A local box with a name needs LocalWages; LocalWithheld is not required.
+            // An amount counts as present when it holds anything other than spaces or a value
+            // that reads as zero, so "0.00" gives false while "12.50" and unreadable text give
+            // true.
+            Func<string, bool> hasAmount = str =>
+            {
+                if (string.IsNullOrWhiteSpace(str))
+                    return false;
+                decimal num;
+                return !decimal.TryParse(str, NumberStyles.Currency, CultureInfo.CurrentCulture, out num) || num != 0m;
+            };
+
+            // A local box with a name needs LocalWages; LocalWithheld is not required. A box
+            // without a name but with either amount present adds an error instead, since those
+            // amounts cannot be tied to any locality.
             foreach (var local in w2.Locals)
             {
                 if (!string.IsNullOrEmpty(local.Local))
                 {
                     if (string.IsNullOrEmpty(local.LocalWages))
                         ValidationHelper.AddError(ref ret, "Local=" + local.Local, "ERRORMESSAGE", "LocalWages must have a value if Local has a value ", w2.Ssn, w2.EmpIndex, true);
+                }
+                else if (hasAmount(local.LocalWages) || hasAmount(local.LocalWithheld))
+                {
+                    ValidationHelper.AddError(ref ret, "LocalWages=" + local.LocalWages + " LocalWithheld=" + local.LocalWithheld, "Employee " + fullname + " has local wages or withholding without a Local", "Local must have a value if LocalWages or LocalWithheld has a value ", w2.Ssn, w2.EmpIndex, false);
                 }
             }
         }
